Asking for a rewarded video while an earlier request is still waiting to re-check resets the attempt counter but leaves the old five-second retry running. Two check sequences then overlap, and the Wait panel can be closed with a failure while the ad plays. Only the newest request should keep checking.

Today `CheckShowRewardedVideo` sets `attemptLoading` to 0 and calls `ShowRewardedVideo`. When the video is not ready, `ShowRewardedVideo` increments the counter and schedules itself again through `InvokeRealTime("ShowRewardedVideo", 5f)`. That starts a coroutine, and nothing keeps hold of it. If the replay screen calls `CheckShowRewardedVideo` again before that retry fires, for example because the player taps the button twice, the counter is reset but the earlier coroutine keeps running. Both chains then share one `attemptLoading`.

Here is an example under the present lines. A request at t=0 fails and schedules a check for t=5. A second request at t=2 resets the counter, fails (attempt 1) and schedules t=7. At t=5 the first chain finds the video loaded and shows it. At t=7 the second chain finds nothing loaded, because the ad is playing, and brings the counter to 2, then to 3 at t=12. At that point it publishes the Wait failure while the video is still on screen. The reward may also arrive later for a panel already closed as a failure. Under the new lines, the request at t=2 cancels the pending t=5 check. The only sequence left is t=2, 7, 12, which matches the three attempts the comment promises.

I keep the pending retry in a `Coroutine` field. I start it with `StartCoroutine(InvokeRealTimeHelper(...))` directly rather than through `InvokeRealTime`, because that public helper returns nothing, and changing its signature is needless when only this spot needs the handle. The retry still goes through `SendMessage` by name, so the comment warning against renaming `ShowRewardedVideo` stays true. `CheckShowRewardedVideo` stops the stored coroutine, if any, before it resets the counter. Stopping one that has already finished is harmless in Unity. I still clear the field so the state reads clearly. The interstitial cooldown and the `SetContinue` delay keep using `InvokeRealTime`, since those never need cancelling.

A test should call `CheckShowRewardedVideo` twice, two seconds apart, with the video unavailable. It should assert that exactly three readiness checks happen after the second call and that the failure is published once. A single request should behave exactly as before.

@@ -21,6 +21,10 @@
 	/// Counts failed readiness checks for the current request.
 	/// </summary>
 	private int attemptLoading;
+	/// <summary>
+	/// Pending readiness re-check of the current request, if any.
+	/// </summary>
+	private Coroutine retryLoading;
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 
     // used to check if the reward is received or not yet
@@ -40,6 +44,13 @@
 
 	public void CheckShowRewardedVideo()
 	{
+	    // A new request replaces any re-check still pending from an earlier one, so only one
+	    // sequence of checks runs at a time.
+	    if (retryLoading != null)
+	    {
+	        StopCoroutine(retryLoading);
+	        retryLoading = null;
+	    }
 	    // Resetting the counter gives each request its own three attempts.
 	    attemptLoading = 0;
         ShowRewardedVideo();
@@ -70,7 +81,8 @@
 			{
                 // The retry is made by method name through SendMessage, so renaming
                 // ShowRewardedVideo would break it.
-                InvokeRealTime("ShowRewardedVideo", 5f);
+                // The handle is kept so that a newer request can cancel this retry.
+                retryLoading = StartCoroutine(InvokeRealTimeHelper("ShowRewardedVideo", 5f));
 			}
 		}
 	}
